After a lost connection, commands are meant to fail at once for five seconds and then try the database again. That window misbehaves in two ways. With no clustered scheduler registered, every command that fails fast starts the five seconds anew, so a busy process may never retry a database that has recovered. With the schedulers on standby, later connection failures open no window at all, so every command goes to the dead server. Each real connection failure should give exactly one five-second window, standby or not. Logging, rethrown exceptions and the log-full flag stay as they are.

I start with how a lost connection travels today. A query method catches the exception, logs it, and if it is a SqlException with the connection-error number it calls HandleLostConnection. That method puts the exception object in a process-wide cache for five seconds and then, under a lock, puts the clustered scheduler on standby if one is registered. While the entry lives, CheckLostConnectionCachedException throws that same object.

The first fault comes from where that throw lands. The comment beside it says the rethrown exception goes through the query method's catch block and is handled like a new failure. It still carries the connection-error number, so HandleLostConnection runs again and, when the standby flag is false, sets the cache entry again with a full five seconds. The flag stays false whenever no scheduler is registered, so in such a process a fast failure renews the very window that caused it.

Some numbers make this concrete. Take no scheduler and commands at 0, 3, 6 and 9 seconds, ignoring the time a connection attempt takes. The command at 0 really fails and caches until 5. The one at 3 fails fast and moves the expiry to 8, the one at 6 moves it to 11, and the one at 9 moves it to 14. As long as commands arrive less than five seconds apart, the database is never tried, even if it came back at second 1.

The second fault is the mirror image. The first thing HandleLostConnection does is return when isSchedullersShutdowned is true, before it reaches the cache. Take a registered scheduler and an outage that lasts. The failure at 0 caches until 5 and sets the flag. The command at 3 fails fast. The command at 6 really tries the server, fails, and caches nothing, so the one at 7 tries the server too, and so does every one after it until the outage ends. The protection covers the first five seconds and then disappears.

Both come down to one missing distinction: the method cannot tell fresh evidence that the server is unreachable from an echo of old evidence. Once it can, the rule is simple. A fresh exception opens a window whatever the scheduler state is, and an echo opens none. The standby check still has a job, but it should guard only the call to StandBy, not the caching.

The identity of the exception object is the natural way to tell the two apart, because the fast path throws the cached object itself and not a copy. I remember each object that has opened a window in a static ConditionalWeakTable keyed by the exception. It compares keys by reference and does not keep them alive, so the table holds nothing once the exceptions are collected, and it is safe to use from several threads.

I considered comparing with whatever the cache holds at that moment. That fails at the edge: a command can read the entry just before it expires and reach the catch block, with a log call in between, just after. The cache is empty by then and the old exception would look new. A single static field for the latest exception has a similar hole when two real failures arrive close together, since an echo of the earlier one no longer matches. The table has neither problem.

Two other routes look tempting. Moving the cached-failure check outside the try blocks would stop the echo from reaching the handler, but it would also drop the log entry that each fast failure writes today, and I want logging untouched. Marking the exception through its Data dictionary would work, but callers receive that object and would find a foreign key in it. The table keeps the bookkeeping private.

The order inside HandleLostConnection matters. The object is recorded before it goes into the cache, so by the time any other command can receive it from there, it is already known. Caching still comes before the lock, so other threads begin to fail fast without waiting for StandBy. After that comes the early return on the standby flag, and the check under the lock remains as it is.

I deliberately let an echo carry on to the scheduler step. Today a fast failure with the flag still false asks for the scheduler again, which helps if one is registered late or if StandBy threw the first time. Nothing about the window requires giving that up, so only the caching is tied to a fresh exception. One consequence also works in our favour: if a query runs inside another query's convertor, the same exception passes through two catch blocks, and it now opens one window instead of setting it twice.

The four catch blocks each contain the same switch on the SqlException number. Since this change sets out what a connection failure means, I would rather have that decision in one place than in four copies. HandleQueryFailure takes the switch over unchanged: the connection-error number goes to HandleLostConnection, the log-full number sets IsTransactionLogFull, and everything else is ignored. Each query method keeps its own log call before it and its own throw after it, so messages and exception types do not move. The method is private, since only this class needs it.

Subclasses should not notice. HandleLostConnection keeps its name, signature and protected access. The Firebird controller works over an FbConnection, whose errors are probably never SqlException, so its failures should pass through the shared method without effect, just as they pass the type test today. MsSqlDbController exposes IsTransactionLogFull, and that flag is still set on the same error number.

Run against the same examples, the new behaviour is what the cache was meant for. With no scheduler, the failure at 0 caches until 5, the command at 3 fails fast without moving that, and the command at 6 reaches the database. With schedulers on standby, the real failure at 6 brings a new exception and caches until 11, so the command at 7 fails at once. The cost is that a server which recovers at 7 is not tried until 11, the same trade the first window already makes. If the provider ever hands back an earlier exception object from its own pool, it opens no second window, which is harmless because such a failure is not a new attempt.

A test should pin this at HandleLostConnection through a small subclass. Passing one exception twice, with a pause in between, must leave the expiry where the first call put it. Passing a second, distinct exception must open a new window, and it must do so with isSchedullersShutdowned set to true as well. A further case should show that StandBy is not called again while that flag is set. The cache and the flag are static, so each test has to reset them. The comments that describe the old handling, at the top of the file and beside the rethrow, also have to change to match.

@@ -2,12 +2,13 @@
  * Abstract base for database access over one IDbConnection. Each query method builds a command
  * through CreateCommand, which attaches the current transaction and the custom timeout, opens the
  * connection if it is closed, runs the command, and on failure logs and rethrows. On failure the
- * SqlException number is checked. The connection-error number caches the exception process-wide
- * for five seconds and, if one is registered, puts the clustered scheduler on standby; the
- * log-full number sets a static flag. While the cached exception lives, each new command rethrows
- * it before touching the database, and the first command that opens its connection after expiry
- * restarts the schedulers. Transactions belong to the instance, are begun lazily, are cleared
- * before commit or rollback, and are rolled back on Dispose.
+ * SqlException number is checked in HandleQueryFailure. The connection-error number caches each
+ * new exception process-wide for five seconds, on standby or not, and, if one is registered, puts
+ * the clustered scheduler on standby; the log-full number sets a static flag. While the cached
+ * exception lives, each new command rethrows it before touching the database, which does not
+ * extend the five seconds, and the first command that opens its connection after expiry restarts
+ * the schedulers. Transactions belong to the instance, are begun lazily, are cleared before
+ * commit or rollback, and are rolled back on Dispose.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
 using OBROVIK.Utility.Common.Log;
@@ -80,6 +81,11 @@
         /// </summary>
         private static Object handlingConnectionLock = new Object();
         /// <summary>
+        /// Exceptions that have already opened a fail-fast window, compared by reference. The keys
+        /// are held weakly, so entries vanish together with their exceptions.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Exception, object> knownLostConnections = new ConditionalWeakTable<Exception, object>();
+        /// <summary>
         /// Rejecting null here lets every other member use Connection without a null check.
         /// </summary>
         protected DbController(IDbConnection connection)
@@ -120,18 +126,51 @@
                 .Split(':').Last();
         }
 
+        /// <summary>
+        /// Common reaction of the four query methods to a failure: the connection-error number
+        /// starts lost-connection handling, the log-full number only sets the flag, and anything
+        /// else is ignored. Logging and rethrowing stay with the caller.
+        /// </summary>
+        private void HandleQueryFailure(Exception exception)
+        {
+            if (exception is SqlException sqlException)
+            {
+                switch (sqlException.Number)
+                {
+                    case SqlDbConnectionErrorNumber:
+                        HandleLostConnection(exception);
+                        break;
+                    case SqlDbTransactionLogFullErrorNumber:
+                        IsTransactionLogFull = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one five-second fail-fast window per exception object, whether or not the
+        /// schedulers are on standby, and puts a running clustered scheduler on standby.
+        /// </summary>
         protected void HandleLostConnection(Exception lostConnectionException)
         {
-            // Returns before caching while on standby, so the cached exception is only set by
-            // failures that occur while the schedulers are running.
+            // An exception rethrown from the cache comes back here as the same object. It says
+            // nothing new about the database, so it must not restart the five seconds.
+            if (!knownLostConnections.TryGetValue(lostConnectionException, out _))
+            {
+                // Recorded before it is cached, so no other command can receive it unrecorded.
+                knownLostConnections.Add(lostConnectionException, new object());
+
+                // Cached before the lock is taken, so other threads start failing fast in
+                // CheckLostConnectionCachedException at once; the entry expires after five seconds.
+                dbControllerCache.Set(SqlDbConnectionLostCacheKey, lostConnectionException, TimeSpan.FromSeconds(5));
+            }
+
             if (isSchedullersShutdowned)
             {
                 return;
             }
-
-            // Cached before the lock is taken, so other threads start failing fast in
-            // CheckLostConnectionCachedException at once; the entry expires after five seconds.
-            dbControllerCache.Set(SqlDbConnectionLostCacheKey, lostConnectionException, TimeSpan.FromSeconds(5));
 
             lock (handlingConnectionLock)
             {
@@ -180,7 +219,8 @@
             if (dbControllerCache.TryGetValue(SqlDbConnectionLostCacheKey, out lostConnectionCachedException))
             {
                 // The rethrown exception passes through the calling query method's catch block,
-                // which logs it and handles it like a new failure.
+                // which logs it; HandleLostConnection recognises the object and does not cache it
+                // again, so failing fast never extends the window.
                 throw lostConnectionCachedException;
             }
         }
@@ -290,23 +330,7 @@
             catch (Exception exception)
             {
                 logger.LogError("ExecuteScalar error:\r\n {0}\r\n query:{1}", exception, query);
-                // SqlException numbers are checked the same way in all four query methods: the
-                // connection-error number starts lost-connection handling, the log-full number
-                // only sets the flag, and in every case the exception is rethrown.
-                if (exception is SqlException sqlException)
-                {
-                    switch (sqlException.Number)
-                    {
-                        case SqlDbConnectionErrorNumber:
-                            HandleLostConnection(exception);
-                            break;
-                        case SqlDbTransactionLogFullErrorNumber:
-                            IsTransactionLogFull = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                HandleQueryFailure(exception);
                 throw;
             }
         }
@@ -349,20 +373,7 @@
                     elapsed = stopwatch.ElapsedMilliseconds;
                 }
                 logger.LogError(exception, $"ExecuteNonQuery: {exception.Message} {Environment.NewLine}  Lead time: {elapsed} ms {Environment.NewLine}  Query: {query}");
-                if (exception is SqlException sqlException)
-                {
-                    switch (sqlException.Number)
-                    {
-                        case SqlDbConnectionErrorNumber:
-                            HandleLostConnection(exception);
-                            break;
-                        case SqlDbTransactionLogFullErrorNumber:
-                            IsTransactionLogFull = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                HandleQueryFailure(exception);
                 stopwatch = null;
                 throw;
             }
@@ -420,20 +431,7 @@
             catch (Exception exception)
             {
                 logger.LogError("Select error:\r\n {0}\r\n query:{1}", exception, query);
-                if (exception is SqlException sqlException)
-                {
-                    switch (sqlException.Number)
-                    {
-                        case SqlDbConnectionErrorNumber:
-                            HandleLostConnection(exception);
-                            break;
-                        case SqlDbTransactionLogFullErrorNumber:
-                            IsTransactionLogFull = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                HandleQueryFailure(exception);
                 throw;
             }
         }
@@ -466,20 +464,7 @@
             catch (Exception exception)
             {
                 logger.LogError("SelectMultiple error:\r\n {0}\r\n query:{1}", exception, query);
-                if (exception is SqlException sqlException)
-                {
-                    switch (sqlException.Number)
-                    {
-                        case SqlDbConnectionErrorNumber:
-                            HandleLostConnection(exception);
-                            break;
-                        case SqlDbTransactionLogFullErrorNumber:
-                            IsTransactionLogFull = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                HandleQueryFailure(exception);
                 throw;
             }
         }
